The `set:` edits of `joint-page` misreport and get lost. When a sheet has several pages, "no control" is printed for every page that lacks the control, even though another page takes the edit. An edit such as `set:grid[1,2]=12.5` on a plain `DataGridView` changes no cell and says nothing.

Report a control as missing only if no page has it, once, after all pages are handled. Make a plain grid's cell take its value the way the `AxAstOCXGrid` one does, failing likewise if no cell is named. Mention the cell form in the usage text.

`JointPage` walks the pages of the sheet and, for each one, tries every `set:` argument on that page's control. `Edit` looks the name up below the page, prints "no control" when the lookup is empty, and returns nothing. So the decision that an edit has failed is taken inside one page, although a control normally sits on only one page of a sheet. The message is true of the page and false of the command, and whoever reads the output cannot tell a typing mistake from an edit that worked one page later.

Take a sheet of two pages with a combo box called `grade` on the second, and the argument `set:grade=2`. Today the first page prints "no control grade", then the second page sets `SelectedIndex` to 2. With the decision moved up to the caller, the first page merely declines, the second takes the edit, and nothing is printed. If the name is mistyped as `grad`, today's output carries the message twice, once per page; afterwards it carries it once.

The second fault is in the chain of type tests. `Edit` knows `AxAstOCXGrid` and sends it the row and column from `name[row,col]`, but a plain `DataGridView` matches none of the branches and falls through to `c.Text = value`. For `set:grid[1,2]=12.5` the lookup strips the bracket and finds the grid, the control's `Text` becomes "12.5", and the cell at row 1, column 2 keeps what it had. The summary promises a grid cell, so this is worse than an error: the edit counts as applied while the joint never hears of it.

For the reporting, I let `Edit` answer whether the page has the control, and `JointPage` keeps the keys that nobody has taken yet. Each page that accepts an edit strikes its key off, and what is left after the last page is reported. Searching all pages first and then editing the first match would also work, but it would change which controls are touched when two pages share a name: today both get the value, and they still do. It would also detach the edits from `PrintGrids`, which has to run after a page's own edits to show them. The price is that the message now comes after the pages' output instead of in the middle of it. A sheet with no pages at all also reports its edits now, which is right.

For the grid, the new branch sits after the `AxAstOCXGrid` one, so that control keeps its `EditCell` call whatever it may derive from. Assigning the raw string to the cell would be the shortest way, but a column of doubles would then hold text, and a page reading it back could fail or ignore it. I convert to the cell's `ValueType` with the invariant culture, as the rest of this method parses its numbers. With a double column, "12.5" becomes 12.5; with an untyped text column it stays the string. Boolean cells follow the same "1" or "true" rule as the check boxes, because `Convert.ChangeType` would refuse "1" for a `bool`.

Both grid branches need the same row and column, so the parsing moves into one small helper. A grid named without brackets makes `int.Parse` throw a `FormatException`, as it already does for `AxAstOCXGrid`; for the plain grid that replaces a silent no-op, and I prefer it. A row or column outside the grid also throws, from the indexers. The usage text gets a line for the bracket form, since nothing in the `joint-page` line hints at it.

One limit remains. Setting `Value` raises `CellValueChanged`, but not the events of an interactive edit such as `CellEndEdit`. The pages probably listen to the former, but that still has to be checked against any page that owns a plain grid. Driving `BeginEdit` and `EndEdit` would need a current cell in a shown grid, and the edits run before `form.Show()`.

Tests should pin down a control on the second of two pages giving no message, an unknown name giving exactly one, and a plain grid's double cell reading 12.5 after the edit. A boolean cell set with "1" is worth a case too. The callers in the test projects only use `BuildJoint`, `CreateModule` and `RunBomStarter`, which this leaves alone.

@@ -28,6 +28,7 @@
             Console.Error.WriteLine("usage: joint <module> [main=<section>] [sec=<section>] [brace=<section>] [mat=<steel>] [M=<kNm>] [N=<kN>] [V=<kN>]");
             Console.Error.WriteLine("             [efforts=<case>:<M>:<N>:<V>,...] [beams=<count>] [out=<folder>] [param:<Name>=<value>] [setting:<Name>=<value>]");
             Console.Error.WriteLine("       joint-page <settings|simpletorsors|torsors> [<module>] [set:<control>=<value> ...]");
+            Console.Error.WriteLine("             (a grid's cell: set:<grid>[<row>,<col>]=<value>)");
             Console.Error.WriteLine("modules: " + string.Join(", ", s_jointModules));
             return 2;
         }
@@ -298,6 +299,8 @@
                 case "simpletorsors": { var p = new RulePage(); module.GetUserTorsorsPage(p); pages.Add(p); break; }
                 default: return JointUsage();
             }
+            // the edits no page has taken yet: a control mostly sits on one page of the sheet, so only the last page can tell
+            var missed = a.Keys.Where(k => k.StartsWith("set:")).ToList();
             using (var form = new Form { Width = 640, Height = 480 })
             {
                 foreach (RulePage page in pages)
@@ -308,9 +311,12 @@
                     control.Visible = true;
                     form.Controls.Add(control);
                     foreach (var kv in a.Where(k => k.Key.StartsWith("set:")))
-                        Edit(control, kv.Key.Substring(4), kv.Value);
+                        if (Edit(control, kv.Key.Substring(4), kv.Value))
+                            missed.Remove(kv.Key);
                     PrintGrids(control);
                 }
+                foreach (string key in missed)
+                    Console.WriteLine("no control " + key.Substring(4));
                 form.Show();
                 Application.DoEvents();
                 form.Close();
@@ -354,21 +360,37 @@
             return v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Edits a control of the page as a user would: a combo's selected index, a check box, a grid cell (row,col).</summary>
-        private static void Edit(Control root, string name, string value)
+        /// <summary>Edits a control of the page as a user would: a combo's selected index, a check box, a grid cell
+        /// (name[row,col]). False where the page has no control of that name.</summary>
+        private static bool Edit(Control root, string name, string value)
         {
             Control c = root.Controls.Find(name.Split('[')[0], true).FirstOrDefault();
-            if (c == null) { Console.WriteLine("no control " + name); return; }
+            if (c == null) return false;
+            bool ticked = value == "1" || value == "true";
             if (c is ComboBox) ((ComboBox)c).SelectedIndex = int.Parse(value, CultureInfo.InvariantCulture);
-            else if (c is CheckBox) ((CheckBox)c).Checked = value == "1" || value == "true";
-            else if (c is AxASTCONTROLSLib.AxAstCheckBoxControl) ((AxASTCONTROLSLib.AxAstCheckBoxControl)c).Value = value == "1" || value == "true";
+            else if (c is CheckBox) ((CheckBox)c).Checked = ticked;
+            else if (c is AxASTCONTROLSLib.AxAstCheckBoxControl) ((AxASTCONTROLSLib.AxAstCheckBoxControl)c).Value = ticked;
             else if (c is AxASTCONTROLSLib.AxAstOCXGrid)
             {
-                // name[row,col]
-                var rc = name.Substring(name.IndexOf('[') + 1).TrimEnd(']').Split(',');
-                ((AxASTCONTROLSLib.AxAstOCXGrid)c).EditCell(int.Parse(rc[0], CultureInfo.InvariantCulture), int.Parse(rc[1], CultureInfo.InvariantCulture), value);
+                int[] rc = CellOf(name);
+                ((AxASTCONTROLSLib.AxAstOCXGrid)c).EditCell(rc[0], rc[1], value);
+            }
+            else if (c is DataGridView)
+            {
+                int[] rc = CellOf(name);
+                DataGridViewCell cell = ((DataGridView)c).Rows[rc[0]].Cells[rc[1]];
+                // in the type the cell holds, so that the page reads back a number where it keeps one
+                cell.Value = cell.ValueType == typeof(bool) ? (object)ticked : Convert.ChangeType(value, cell.ValueType, CultureInfo.InvariantCulture);
             }
             else c.Text = value;
+            return true;
+        }
+
+        /// <summary>The row and the column that the edit of a grid names: name[row,col].</summary>
+        private static int[] CellOf(string name)
+        {
+            return name.Substring(name.IndexOf('[') + 1).TrimEnd(']').Split(',')
+                .Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         }
     }
 }
